The Ascii85 encoder writes its whole output as one unbroken line, however much data goes through it. That is awkward for text that ends up in mail, source files or other places with a limit on line width. Let whoever creates the encoder choose a maximum line length, with line feeds put in so that no line exceeds it, regardless of how the input is split across writes. The closing marker must stay together on one line. Lengths that cannot work, negative or one, should be refused. Without a chosen length, the output must stay exactly as it is today.

The encoder has a single constructor that takes only the stream, and nothing in the character output knows about lines. EncodeTuple puts either the "z" shorthand or five digits straight into encodeBuffer, and Flush puts the leftover digits and the two marker bytes straight into OutputBuffer. The result is one line whose length grows with the input. A caller who needs a bounded width would have to post-process the text, which rather defeats the point of encoding through a stream.

The option belongs in the constructor, because the width has to hold for the entire output and changing it halfway makes little sense. I add an overload that takes lineLength, and the existing constructor chains to it with 0, meaning no wrapping. Code that constructs the encoder with just a stream keeps compiling and keeps getting the same bytes.

The main trap is that line position is state, just as tuple and pendingBytes are. The position field restarts at 0 on each Encode call, so it cannot serve as a column count: wrapping on it would start a fresh count with every Write, and lines would vary with how the caller chops up its data. I therefore keep a separate column field that survives between calls, and Flush carries on from it. The header comment already describes what survives across Write calls, so it should mention this too.

One small helper, ReserveLine, does the work. It is told how many characters must stay together, puts in a line feed if they do not fit on the current line, and advances column. The break comes just before the next character rather than right after a full line, so the output never gains an empty line and Encode never leaves a dangling line feed at the end. When lineLength is 0 the helper returns at once and does not count, so column cannot overflow on a very long unwrapped stream. The comparison is written as column > lineLength - width for the same reason, as adding to column could overflow with an enormous limit.

Digits and "z" each reserve one character, so a five-digit group may be split across two lines. Keeping groups whole would make lines uneven and would need a minimum width of five. Ascii85 readers conventionally skip whitespace between digits; whether the decoder in this program does so still has to be checked before wrapped text is fed back into it. The marker is different, since readers commonly look for its two characters side by side, so Flush reserves both together. That is also why a length of 1 is refused along with negative values: the marker could never fit. The constructor throws ArgumentOutOfRangeException for these.

Buffer sizes have to follow. Encode allocates count * 2 + 4 bytes, which is enough for the digits but not for narrow lines. Take a one-byte write that completes a group while column is already 2 and the limit is 2: five digits need three line feeds, eight bytes in all, against a buffer of six. GetCapacity adds characters / lineLength + 1, giving ten here. The extra one covers a line that is already full when the call starts. With no limit it returns its argument unchanged, so allocations are the same as now. OutputBuffer then takes its size from encodeBuffer.Length, which keeps the copy safe.

Flush needs a little more care because it currently fills OutputBuffer by index and writes OutputBuffer.Length bytes. With line feeds in between, the digit index no longer matches the output index, and the buffer may be larger than what is used. I introduce a local length that advances with each byte, and write only that many. The same capacity formula holds for the tail plus marker, including the case where the marker forces a break of its own.

Take the eight ASCII bytes of "Man " written twice, followed by Flush. Each group encodes to 9jqo^, so today the result is 9jqo^9jqo^~>, twelve characters on one line. With a limit of 6 the first line becomes 9jqo^9 and the second jqo^~>, exactly six characters each. With a limit of 5 the two groups take a line each, and the marker moves to a third line, because five characters plus two do not fit. Without a limit the twelve characters come out as before.

Tests should pin down those three outputs, and check that the limit of 6 gives the same bytes whether the input arrives in one write or byte by byte. An input with zero groups should show "z" counting as one character. A limit of 2 with one-byte writes exercises the buffer sizes, and a partial final group whose marker just fails to fit covers the break in Flush. Finally, 1 and -1 should be rejected, and 0 should match the stream-only constructor.

@@ -2,7 +2,8 @@
  * Encodes written bytes as Ascii85 text. Each input byte is packed into a big-endian 32-bit group,
  * and every full group emits five characters. A partial group survives across Write calls in tuple
  * and pendingBytes. Flush emits that leftover and the closing marker, so it must be called once
- * after the last Write.
+ * after the last Write. If a line length is set, a line feed goes in before a line would exceed it;
+ * column keeps the length of the current line across Write calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,60 @@
 		private static int[] powersOf256 = new int[] { (int)Math.Pow(256, 3), (int)Math.Pow(256, 2), (int)256, (int)1 };
 
 		private int position;
+		private readonly int lineLength;
+		private int column;
 
 		public Ascii85EncoderStream(Stream stream)
+			: this(stream, 0)
+		{ }
+
+		// lineLength is the most characters put on one output line; 0 writes one unbroken line.
+		// A length of 1 is refused because the two characters of the closing marker stay together.
+		public Ascii85EncoderStream(Stream stream, int lineLength)
 			: base(stream)
-		{ }
+		{
+			if (lineLength < 0 || lineLength == 1)
+				throw new ArgumentOutOfRangeException("lineLength");
+			this.lineLength = lineLength;
+		}
+
+		// Room for the given characters plus the line feeds that may fall before or between them.
+		private int GetCapacity(int characters)
+		{
+			return lineLength > 0 ? characters + characters / lineLength + 1 : characters;
+		}
+
+		// Starts a new line in target if the next width characters do not fit on the current one.
+		private void ReserveLine(byte[] target, ref int index, int width)
+		{
+			if (lineLength == 0) return;
+			if (column > lineLength - width)
+			{
+				target[index++] = (byte)10;
+				column = 0;
+			}
+			column += width;
+		}
 
 		public override void Flush()
 		{
 			// A partial group of n bytes needs n+1 digits: with 2 pending bytes it writes 3
-			// characters, and with none pending only the marker is written.
+			// characters, and with none pending only the marker is written. Line feeds come on top.
 			int tailLength = pendingBytes > 0 ? pendingBytes + 1 : 0;
-			OutputBuffer = new byte[tailLength + 2];
+			int length = 0;
+			OutputBuffer = new byte[GetCapacity(tailLength + 2)];
 			for (int i = 0; i < tailLength; i++)
 			{
 				byte b = (byte)(tuple / powersOf85[i]);
 				tuple -= (long)b * powersOf85[i];
-				OutputBuffer[i] = (byte)(b + 33);
+				ReserveLine(OutputBuffer, ref length, 1);
+				OutputBuffer[length++] = (byte)(b + 33);
 			}
-			OutputBuffer[tailLength] = 126;
-			OutputBuffer[tailLength + 1] = 62;
+			ReserveLine(OutputBuffer, ref length, 2);
+			OutputBuffer[length++] = 126;
+			OutputBuffer[length++] = 62;
 
-			InnerStream.Write(OutputBuffer, 0, OutputBuffer.Length);
+			InnerStream.Write(OutputBuffer, 0, length);
 			InnerStream.Flush();
 		}
 
@@ -53,6 +87,7 @@
 			// An all-zero full group becomes the single "z" shorthand instead of five digits.
 			if (tuple == 0)
 			{
+				ReserveLine(encodeBuffer, ref position, 1);
 				encodeBuffer[position++] = (byte)122;
 				pendingBytes = 0;
 				return;
@@ -62,8 +97,10 @@
 			{
 				c = (byte)(tuple / powersOf85[i]);
 				tuple -= (long)c * powersOf85[i];
+				ReserveLine(encodeBuffer, ref position, 1);
 				encodeBuffer[position++] = (byte)(c + 33);
 			}
+			ReserveLine(encodeBuffer, ref position, 1);
 			encodeBuffer[position++] = (byte)(tuple + 33);
 			tuple = 0;
 			pendingBytes = 0;
@@ -72,14 +109,15 @@
 		public override int Encode(byte[] buffer, int offset, int count)
 		{
 			position = 0;
-			// Each 4 input bytes produce at most 5 characters, so count*2+4 always leaves room.
-			encodeBuffer = new byte[count * 2 + 4];
+			// Each 4 input bytes produce at most 5 characters, so count*2+4 always leaves room
+			// for them; GetCapacity adds what the line feeds need.
+			encodeBuffer = new byte[GetCapacity(count * 2 + 4)];
 			for (int i = 0; i < count; i++)
 			{
 				tuple += (long)powersOf256[pendingBytes++] * buffer[offset + i];
 				if (pendingBytes == groupSize) EncodeTuple();
 			}
-			OutputBuffer = new byte[count * 2 + 4];
+			OutputBuffer = new byte[encodeBuffer.Length];
 			encodeBuffer.CopyTo(OutputBuffer, 0);
 			return position;
 		}
